Camera lookups by cam_id only succeed when the serial a device reports matches the stored value exactly, character for character. A device that reports its serial in different letter case, or with stray spaces around it, is treated as unknown. Every such request then forces a full reload of the device list and records the serial as unseen. In single-database modes it can also register the device a second time. Lookups by cam_id should ignore letter case and surrounding spaces, and recorded unknown serials should be stored without the padding. Token lookups should keep matching exactly.

The device list in the cache is built by Setcache straight from the query results. Each entry's cam_id is `dr["cam_id"].ToString()`, with no trimming and no case change. GetCache then searches that list in three places: the populated-cache branch, the re-read after a miss-driven rebuild, and the empty-cache rebuild branch. All three use `c.cam_id.Equals(cam_id)`, and the comment on the first one already says that this comparison is case-sensitive. So a stored "AB12CD" is only found for exactly "AB12CD".

That is stricter than the rest of the flow around it. SaveSn guards its insert with `where cam_id='...'`, and with a usual SQL Server collation that comparison probably ignores case and trailing spaces. The database therefore most likely treats "ab12cd" and "AB12CD" as the same serial, while the in-memory lookup does not. A device reporting its serial in a different case never hits the cache.

The cost of that mismatch comes straight from the miss handling. In the populated branch a miss calls `Setcache(0)`, which runs the full device query again, then SaveSn, then searches again with the same strict comparison and misses again. In modes "1" and "2", if the caller passed DevregInfo, `devDal.Add(DevregInfo)` then runs. The stored row is probably in a different case from the serial the device reports, so the same physical device probably gets a second row. Even without DevregInfo, every request from such a device pays for a rebuild and an SaveSn round trip until its serial is stored in exactly the reported form.

Here is a concrete case under the present code. The cache holds a device with cam_id "AB12CD" and the device calls in with "ab12cd". Equals returns false, Setcache(0) reloads everything, SaveSn("ab12cd") runs, the second search returns null and the call returns null. Under the new rule, the first search in the populated branch already compares "AB12CD" and "ab12cd" as equal and returns the cached device. There is no rebuild and no SaveSn.

A second case is padding. The device reports "AB12CD " with a trailing space. Today it misses the same way. After the change, both sides are trimmed before the comparison, so it matches. If a padded serial does miss, SaveSn now records the trimmed form, so the table of unknown serials stays consistent with how lookups compare. SaveSn keeps its quote doubling exactly as it is, and the Trim runs before it.

The simplest alternative would be to normalise the values in Setcache, for example upper-casing and trimming cam_id as the list is built. I reject that because GetCache returns those model objects to callers. One of them, the fee calculation, works with the returned device alongside its own cam_id_out keys. Rewriting the stored cam_id would change what callers receive. Comparing with a normalised rule and leaving the cached values untouched changes only which entry is found, never what the entry contains.

Another option would be to fold the caller's cam_id once at the top of GetCache and keep `Equals`. That still fails whenever the stored value carries the padding or the other case, because the stored side is not normalised. The comparison has to treat both sides the same way.

So I add two small private helpers near the other static state. SameCamId returns false if either side is null. Otherwise it compares the trimmed strings with `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case avoids culture-dependent folding, which fits serial numbers that are plain ASCII. FindByCamId applies SameCamId over a list and takes FirstOrDefault, exactly as the three existing expressions do. All three lookups in GetCache then go through FindByCamId, so the populated branch, the re-read and the rebuild branch cannot drift apart.

Null behaviour needs checking. Today `c.cam_id.Equals(null)` is false for every entry, so GetCache(null) misses, rebuilds, calls SaveSn(null) and returns null. SameCamId returns false for a null argument, so that path is unchanged, and SaveSn still turns null into an empty string before trimming. Cached entries never have a null cam_id because Setcache uses ToString. The null check on that side only protects against lists stored by some other code. If the list re-read after Setcache were null, `Where` would throw just as it does today, since FindByCamId calls `Where` on the list in the same way. I deliberately add no guard there.

The empty string keeps a sensible meaning. Today GetCache("") matches a device whose cam_id is empty. Afterwards it also matches a cached cam_id made only of spaces, which is consistent with ignoring surrounding spaces.

One edge case is new. In modes "3" and "4" the list holds devices from many databases. If two databases held serials that differ only in case, the lookup now returns whichever comes first in the list, where today each would be found only by its exact spelling. Such pairs almost certainly name the same hardware, and FirstOrDefault was already the tie-break for exact duplicates. I accept this.

GetCacheByToken stays as it is. A token is an issued value, not a serial printed on a device. Loosening its comparison is outside this task, and its lookups keep using `token.Equals`. The file's header comment currently says entries are found "by cam_id or by token". I reword it to state that cam_id ignores case and surrounding spaces and that token matching is exact. The summary of GetCache(cam_id, DevregInfo) and the inline comment that calls the comparison case-sensitive also become false, so both get corrected.

A test should pin down these behaviours. With a cached device "AB12CD", GetCache("ab12cd") and GetCache(" AB12CD ") both return that object without triggering Setcache. GetCache(null) still returns null. An unknown " XY9 " is recorded through SaveSn as "XY9". In mode "1" with DevregInfo, a case-only difference no longer reaches devDal.Add. GetCacheByToken with a token differing only in case still returns null.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory list of camera devices read from tb_iocar_dev (or the multi-database view
- * vv_tb_iocar_dev) in DataCache, and finds entries by cam_id or by token. A lookup that misses
+ * vv_tb_iocar_dev) in DataCache, and finds entries by cam_id (ignoring letter case and
+ * surrounding spaces) or by exact token. A lookup that misses
  * rebuilds the list through Setcache and records the unknown serial in tb_iocar_dev_sn. In
  * single-database modes it can also register the device, and on that lookup path it runs IniSql
  * once per database name to add missing tables and columns. GetDBName and GetCacheHasCommad add
@@ -39,6 +40,30 @@
         /// List, so it has no locking of its own and is empty again after a restart.
         /// </summary>
         static List<string> hasIniSqlDB =new List<string>();
+
+        /// <summary>
+        /// Compares a cached cam_id with the serial a device reports. Surrounding spaces are
+        /// ignored and letters compare without regard to case, so "ab12cd " finds a device cached
+        /// as "AB12CD". A null on either side matches nothing.
+        /// </summary>
+        static bool SameCamId(string cachedCamId, string cam_id)
+        {
+            if (cachedCamId == null || cam_id == null)
+            {
+                return false;
+            }
+
+            return string.Equals(cachedCamId.Trim(), cam_id.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first device in the list whose cam_id matches by SameCamId, or null. The
+        /// cached entries themselves are not changed, so callers get cam_id as stored.
+        /// </summary>
+        static Model.ElveDor.tb_iocar_dev FindByCamId(List<Model.ElveDor.tb_iocar_dev> list, string cam_id)
+        {
+            return list.Where(c => SameCamId(c.cam_id, cam_id)).FirstOrDefault();
+        }
 
         /// <summary>
         /// 缓存策略: 5分钟重置一次
@@ -223,7 +248,8 @@
         }
 
         /// <summary>
-        /// Looks up the cached list first. On a miss it rebuilds once, records cam_id in
+        /// Looks up the cached list first, matching cam_id without regard to letter case or
+        /// surrounding spaces. On a miss it rebuilds once, records the trimmed cam_id in
         /// tb_iocar_dev_sn, and looks up again. In modes "1" and "2" it also inserts DevregInfo
         /// when that is given and the device is still missing. It returns null when the device is
         /// not found.
@@ -242,8 +268,9 @@
             // branch.
             if (macList != null && macList.Count > 0)
             {
-                // Equals is case-sensitive and is called on each cached cam_id.
-                var mac = macList.Where(c => c.cam_id.Equals(cam_id)).FirstOrDefault();
+                // Letter case and surrounding spaces are ignored, so a serial reported as "ab12cd "
+                // still finds the device cached as "AB12CD".
+                var mac = FindByCamId(macList, cam_id);
                 if (mac != null)
                 {
                     return mac;
@@ -259,7 +286,7 @@
                     // The list is re-read after Setcache has replaced it, because the earlier
                     // reference still points to the old list.
                     macList = DataCache.GetCache(Macdata) as List<Model.ElveDor.tb_iocar_dev>;
-                    mac = macList.Where(c => c.cam_id.Equals(cam_id)).FirstOrDefault();
+                    mac = FindByCamId(macList, cam_id);
 
                     // The device is registered only when the rebuilt list still lacks it. It is
                     // not re-read after the insert, so this call still returns null; the next
@@ -287,7 +314,7 @@
 
                 // An unknown cam_id here is recorded in tb_iocar_dev_sn below, just as in the
                 // populated-cache branch.
-                var mac = list.Where(c => c.cam_id.Equals(cam_id)).FirstOrDefault();
+                var mac = FindByCamId(list, cam_id);
                 if (mac != null)
                 {
                     return mac;
@@ -382,7 +409,8 @@
             try
             {
                 //记录本次的sn
-                string snSafe = (sn ?? "").Replace("'", "''");
+                // Surrounding spaces are dropped first, matching how lookups compare cam_id.
+                string snSafe = (sn ?? "").Trim().Replace("'", "''");
 
                 // Single quotes are doubled before insertion; sn "AB'1" becomes the SQL literal
                 // 'AB''1'. The IF NOT EXISTS guard stores each cam_id only once.
